Moving a tag attribution to a different tag leaves it pointing at the wrong object. Once the tag has been read, giving the attribution another tag id still yields the old tag, so an object id assigned afterwards is filed under the old tag's content type. Even with the right tag, the id of the previous kind of object stays behind and can be what is read back. An attribution links one object, so after a tag change, assigning an object id should record it under the new tag's type, leave no id of another type in that local or remote set, and read back as assigned.

An attribution ties a tag to exactly one object, and the object id setters choose the destination from ContentType, which follows the linked tag. Two things break that when an attribution moves between tags. TagId is a plain auto property, so assigning it has no influence on the tag field. The Tag getter only goes to the database when that field is null, so once a tag is held, a new TagId is ignored and ContentType keeps answering for the old tag.

The second problem is in the setters. Each case writes its own id and leaves the other two alone, while the getters take the first non-null id in the order opportunity, company, user profile. An id left from an earlier type therefore wins over the one just assigned whenever it comes earlier in that order. When it comes later, the read looks right but the attribution still carries a link to an object it no longer belongs to.

Take an attribution with TagId 4, an opportunity tag already read, and OpportunityId 12. I set TagId to 9, a company tag, and then ObjectId to 7. Today the held tag is still tag 4, so the "crm.opportunity" case runs: OpportunityId becomes 7 and CompanyId stays null. Reading ObjectId gives 7, which hides that a company's id now sits in the opportunity column. With the new behaviour the tag field is dropped, tag 9 is loaded on the next read, CompanyId becomes 7, OpportunityId becomes null, and ObjectId gives 7 for the right reason.

Fixing the tag alone is not enough. If the company tag is assigned through Tag directly in the same example, ContentType is already correct today and CompanyId does become 7, yet OpportunityId is still 12 and ObjectId reads back 12. GlobalObjectId has the same shape: with GlobalOpportunityId 3 and a company tag, assigning 7 reads back 3. Clearing the other two ids inside the matching case makes both properties return what was assigned.

I could instead make the getters choose by ContentType. That would turn a simple read of the ids into one that may wait synchronously on a tag lookup, and it would leave the stale foreign keys in place for anything that reads CompanyId or OpportunityId itself. Company fills its TagAttributions from GetFor, which probably depends on CompanyId, so a leftover value there matters beyond the getter. Clearing on assignment removes the contradiction and lets the getters stay as they are.

For TagId I do not want to drop the tag on every assignment. A caller may assign Tag first and then its id, and the relationship library probably does something similar when it saves foreign keys. Comparing tag.Id with the incoming value keeps a matching tag and discards only one that belongs to another id. Setting TagId to null discards any held tag that has an id, which is right because the link is gone. The setter works on the field, never on the Tag property, so assigning an id does not itself start a lookup. The company form, which creates an attribution and assigns TagId and CompanyId directly, holds no tag at that point as far as I can tell, and direct id assignments clear nothing.

Some edges need to stay deliberate. A content type outside the three cases, including null, still changes none of the ids, since there is no basis for choosing one. Assigning null under a known type now empties all three ids of that set, so the getter returns null instead of an older id. The local and remote sets remain separate: ObjectId clears only local ids and GlobalObjectId only remote ones, so a complete move assigns both. Loaded relationship objects are not touched, and whether saving with children would write an old key back from one of them still has to be checked.

A test should read Tag, change TagId to a tag of another type and confirm that ObjectId and GlobalObjectId land in the new type's ids with the others null. It should try both directions between company and opportunity, because the getter order hides one of them. It should also confirm that assigning the id of the held tag keeps the same Tag instance, and that an unknown type leaves existing ids alone.

@@ -20,6 +20,7 @@
     public class TagAttribution : GenericModel
     {
         private Tag tag;
+        private int? tagId;
         
         protected override string RemoteAppName => "tagging";
 
@@ -27,12 +28,24 @@
         public int? GlobalTagId { get; set; }
             
         [ForeignKey(typeof(Tag))]
-        public int? TagId { get; set; }
+        public int? TagId {
+            get => tagId;
+            set
+            {
+                tagId = value;
+
+                // A tag held for another id is dropped, otherwise ContentType would keep following
+                // the old tag. A tag that already matches the new id is kept.
+                if (tag != null && tag.Id != value)
+                    tag = null;
+            }
+        }
         
         [ManyToOne("TagId"), JsonIgnore]
         public Tag Tag {
             get {
-                // Loads the relationship lazily on first read, waiting synchronously on the child
+                // Loads the relationship lazily while no tag is held, which is the case on first read
+                // and after TagId moves to another tag, waiting synchronously on the child
                 // lookup; the backing field is returned afterwards and stays null if the lookup
                 // assigns nothing.
                 if (tag == null)
@@ -79,19 +92,26 @@
             // Reads the first non-null id in the order opportunity, company, user profile,
             // whatever ContentType says.
             get => GlobalOpportunityId ?? GlobalCompanyId ?? GlobalUserProfileId;
-            // With ContentType "crm.company", assigning 7 sets GlobalCompanyId to 7; any other
-            // type, including null when no tag is found, leaves all three unchanged.
+            // With ContentType "crm.company", assigning 7 sets GlobalCompanyId to 7 and clears the
+            // other two, so that the getter returns 7 as well. A type outside the three cases,
+            // including null when no tag is found, leaves all three unchanged.
             set
             {
                 switch (ContentType)
                 {
                     case "crm.opportunity":
                         GlobalOpportunityId = value;
+                        GlobalCompanyId = null;
+                        GlobalUserProfileId = null;
                         break;
                     case "crm.company":
+                        GlobalOpportunityId = null;
                         GlobalCompanyId = value;
+                        GlobalUserProfileId = null;
                         break;
                     case "common.userprofile":
+                        GlobalOpportunityId = null;
+                        GlobalCompanyId = null;
                         GlobalUserProfileId = value;
                         break;
                 }
@@ -101,17 +121,25 @@
         [JsonIgnore, Ignore]
         public override int? ObjectId {
             get => OpportunityId ?? CompanyId ?? UserProfileId;
+            // Follows the same rule as GlobalObjectId, for the local ids only: the id matching
+            // ContentType receives the value and the other two are cleared.
             set
             {
                 switch (ContentType)
                 {
                     case "crm.opportunity":
                         OpportunityId = value;
+                        CompanyId = null;
+                        UserProfileId = null;
                         break;
                     case "crm.company":
+                        OpportunityId = null;
                         CompanyId = value;
+                        UserProfileId = null;
                         break;
                     case "common.userprofile":
+                        OpportunityId = null;
+                        CompanyId = null;
                         UserProfileId = value;
                         break;
                 }
